Speed up reading numbers and text out of decoded JSON tables and lists. These conversions run for every field of every prototype and payload we load. Today a plain long is first turned into a double that is thrown away, common number types pass a long row of type tests and then a general conversion, text that is not a whole number is trimmed and inspected twice, and string lists fetch each element twice. Common values should take a short, direct route. Every value must still give exactly the result, default or exception it gives today.

The cost sits in two private helpers, TryGetLong and TryGetDouble. The readers built on them are used throughout the program: costs read their gold through LoadInt, gem prices come through LoadFloat, mission amounts are turned into int arrays, and ship appearance turns its camera list into floats. One call is cheap, but the count is fields times rows, plus every server payload, so work repeated inside these helpers is worth removing.

The clearest waste is in TryGetLong. A boxed long is neither a bool nor a string, so it goes on to TryGetDouble, which tests it for null, bool and string again, matches it in the long type condition and converts it to a double. Back in TryGetLong, the value is recognised as a long, the double is ignored, and Convert.ToInt64 is run on the boxed object. Two general conversions are spent on a value that only needs unboxing. A boxed int takes the same detour, with its double then going on to the NaN and range check.

TryGetDouble has a milder form of the same problem. A double, which is already the answer, has to pass the null, bool and string tests and then the int and long tests before it matches, and is then handed to Convert.ToDouble, which works through the object's conversion interface. An int or a float ends in the same general call. None of that changes the number; it is only a longer way to a cast.

So I unbox the frequent types directly. TryGetLong deals with null first, then int, then long. TryGetDouble keeps its null test first and then takes double, int and float. The remaining numeric types stay in the combined condition and still go through Convert.ToDouble, with the three that are handled earlier dropped from it because they can no longer reach it. I keep long there, since TryGetDouble can still be given one.

A switch on the value's type code would look tidier, but it is not equivalent. A boxed enum reports the type code of its underlying integer, whereas the present `is` tests reject it, so an enum would start to be read as a number instead of falling to the default. Explicit `is` tests with casts keep the accepted set as it is and match how bool is already handled. I also leave aside caching converted values: the tables are mutable, and the conversions themselves can be made cheap enough.

Text needs a little more care. When whole-number parsing fails, TryGetLong currently hands the original object to TryGetDouble, which rediscovers that it is a string and trims it a second time before parsing. I trim once in TryGetLong and, if the integer parse fails, parse the same trimmed text as a double right there, with the same Float style and invariant culture. Only values that are not strings then need TryGetDouble. For " 12.5 " both forms fail the integer parse and arrive at 12.5 ahead of the range check, but the new one creates a single trimmed string instead of two. For "abc" both parses fail and the helper returns false, as it does now.

Large integers are where a careless shortcut would show. The long 9007199254740993 does not fit a double exactly; today it survives because the double is discarded and the object is converted again. Direct unboxing yields that same 9007199254740993 without the round trip. A ulong still has its own branch after the double step, now with a typed Convert.ToInt64, which throws the same OverflowException when the value exceeds the long range. I do not want to replace that with a plain cast, because an unchecked cast would wrap silently.

The remaining numeric cases follow the same casts as before. Widening an int or a float to double is what Convert.ToDouble does for those types, so a float NaN or infinity reaches the range check unchanged. A bool is still tested after the new integer cases, and since a boxed bool is neither an int nor a long, the order makes no difference to it.

The string list conversion reads each element once for the null comparison and again for the conversion, then sends even real strings through Convert.ToString. I hold the element in a local and use it directly when it is already a string. Converting a string gives back that same string, so the array contents are the same. Null stays null, and a number such as 7 still becomes "7" through the invariant conversion.

Tests should pin equivalence rather than speed: int, long, double, float, decimal, bool and null inputs; a long beyond double precision; a ulong above the long range still throwing; padded whole and fractional text; non-numeric text giving the default; and an enum still being refused. A string list mixing text, null and numbers covers the last part. I claim no measured figure; a profile of table loading on a device is what would show the size of the gain.

@@ -36,29 +36,47 @@
         private static bool TryGetLong(object value, out long result)
         {
             result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                result = (long)value;
+                return true;
+            }
             if (value is bool)
             {
                 result = (bool)value ? 1 : 0;
                 return true;
             }
 
+            double number;
             string text = value as string;
             if (text != null)
             {
-                if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                text = text.Trim();
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 {
                     return true;
                 }
-            }
-
-            double number;
-            if (!TryGetDouble(value, out number))
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else if (!TryGetDouble(value, out number))
             {
                 return false;
             }
-            if (value is long || value is ulong)
-            {
-                result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (value is ulong)
+            {
+                result = Convert.ToInt64((ulong)value);
                 return true;
             }
             if (double.IsNaN(number) || number >= long.MaxValue || number <= long.MinValue)
@@ -76,6 +94,22 @@
             {
                 return false;
             }
+            // The common number types are unboxed directly; the rarer ones go through Convert below.
+            if (value is double)
+            {
+                result = (double)value;
+                return true;
+            }
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is float)
+            {
+                result = (float)value;
+                return true;
+            }
             if (value is bool)
             {
                 result = (bool)value ? 1 : 0;
@@ -88,8 +122,8 @@
                 return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
             }
 
-            if (value is int || value is long || value is double || value is float || value is short || value is byte ||
-                value is uint || value is ulong || value is sbyte || value is ushort || value is decimal)
+            if (value is long || value is short || value is byte || value is uint || value is ulong ||
+                value is sbyte || value is ushort || value is decimal)
             {
                 result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 return true;
@@ -277,7 +311,9 @@
             string[] result = new string[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                result[i] = list[i] == null ? null : Convert.ToString(list[i], CultureInfo.InvariantCulture);
+                object value = list[i];
+                string text = value as string;
+                result[i] = text != null || value == null ? text : Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             return result;
         }
